When an external document collection diff has no left collection and its result is not Added, an ODX element visitor is handed null although a right collection exists. Visitors should get the collection that is there, and callers should be able to ask the diff which one that is.

Accept for a VOdxElementVisitor picks the side from Result alone: Right when it is DiffResult.Added, Left in every other case. That equates "only the right side exists" with "the result says Added", and nothing in the method enforces it. A diff whose result is still DiffResult.Unknown can hold a right collection and no left one, and the visitor then receives null. The diff visitor's descend code tests diff.Left and diff.Right for null separately, so a missing side is an ordinary state.

I want the choice of side to live in one readable property, EffectiveCollection, with Accept simply visiting it. Adding a null test inside Accept alone would cure the visitor, but any caller wanting the same answer would have to repeat the rule. Changing Result to Added when the left side is missing is worse, because Unknown says that no comparison outcome has been set and other code probably relies on that.

Take left null, a right collection of two documents and result Unknown. Today the condition is false and the visitor gets Left, which is null; with the new rule Left == null holds and it gets the right collection. Take both sides present with any result other than Added: the visitor gets Left before and after. Added still yields Right, even when a left collection is also set.

If both sides are null, the property returns null and the visitor is still called with null, as now. I leave that alone, since skipping the call would be a separate decision. The property is computed on each read, so it follows later assignments to Left and Right. Tests should pin down the missing left side with Unknown, the Added case, both sides present, and a missing right side, which must keep giving Left. Whether some element visitor depends on receiving null for a right-only diff still has to be checked, though that seems unlikely.

@@ -65,6 +65,20 @@
         }
 
         /// <summary>
+        /// Collection that stands for this diff: the right one if the collection was added or has
+        /// no left side, otherwise the left one. Null only if the chosen side is missing.
+        /// </summary>
+        public VExternalDocCollection EffectiveCollection
+        {
+            get {
+                if (this.Result == DiffResult.Added || Left == null)
+                    return Right;
+
+                return Left;
+            }
+        }
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="left">Left collection</param>
@@ -115,12 +129,7 @@
         /// <param name="visitor">ODX visitor</param>
         public override void Accept(VOdxElementVisitor visitor)
         {
-            // An added collection exists only on the right side, so the right one is visited;
-            // every other result visits the left.
-            if (this.Result == DiffResult.Added)
-                visitor.VisitExternalDocCollection(Right);
-            else
-                visitor.VisitExternalDocCollection(Left);
+            visitor.VisitExternalDocCollection(EffectiveCollection);
         }
 
         /// <summary>
